The video link status service only tells subscribers when video liveness changes. Whether the sidecar's status datagrams are arriving at all is available only by polling IsLinkFresh. When the sidecar keeps sending heartbeats without the video channel, or goes quiet while video was already off, nothing is announced. The UI cannot tell "sidecar running, no video" from "sidecar gone" without its own polling timer. Subscribers need a push notification when link freshness turns on or off. It should be announced once per switch, like video liveness is, and logged.

The service keeps two notions of health. IsVideoAlive is true only when the last datagram carried channel v and that datagram is younger than StalenessThreshold, which is one second. IsLinkFresh ignores the channel and only asks whether any datagram arrived within that second. Only the first of these feeds EvaluateAndNotify. That method compares the current liveness with _lastReportedAlive under _sync and raises VideoStatusChanged on a difference. Freshness has no reported-value field and no event. Its only consumer is whoever reads the property at the right moment.

That leaves a real gap. Take a sidecar that sends {"ch":"a"} every half second. Today the first such datagram sets _lastHeartbeatUtc and sets _videoAlive to false. EvaluateAndNotify sees alive false, equal to the starting _lastReportedAlive, and stays silent. If the sidecar then dies, the first tick at which the heartbeat is at least 1000 ms old finds alive still false and again says nothing. A subscriber learns neither that the link came up nor that it went away. With channel v the video event does fire, but it cannot tell "video stopped, link still there" from "everything stopped", because both arrive as VideoStatusChanged(false).

I want a second event, LinkFreshnessChanged, carrying the new freshness as a bool. It should have the same guarantees as the existing one: it is raised at most once per switch, from the timer or the listen thread, outside the lock, with subscriber exceptions caught and logged. The natural home is EvaluateAndNotify itself. Both the 250 ms staleness timer and every parsed datagram already run through it, so freshness gets the same latency as liveness for free. A separate timer or a check inside the listen loop would duplicate that wiring. It would also open a window where the two events disagree about the same heartbeat.

I need a _lastReportedFresh field next to _lastReportedAlive, starting false. That way the first datagram of any channel announces true, just as the first v datagram announces video true. Inside the lock I compute freshChanged and update the field in the same critical section as the liveness comparison. The existing argument that each switch is announced once then covers both events.

One detail matters here. The current code reads alive through the IsVideoAlive getter, which takes its own DateTime.UtcNow sample. If I also read IsLinkFresh through its getter, the two calls sample the clock twice. A heartbeat that crosses the one-second mark between the samples could then yield alive true with fresh false, and the events would report video up on a dead link. So I take one sample inside the lock and set fresh to (now − _lastHeartbeatUtc) < StalenessThreshold. Then alive becomes _videoAlive && fresh. That is exactly the expression the IsVideoAlive getter uses, with the clock read once. The getters stay unchanged, so callers reading IsVideoAlive, IsLinkFresh, LossPct or Fps see the same values as today. The comment that justifies reading under the lock has to be rewritten to match.

The zeroing of _lossPct and _fps on a switch to dead stays tied to the liveness change, not to freshness. Losing freshness while video was already dead does not touch them, so they keep whatever the last datagram set, since non-v datagrams also write them. Link scores keep their last values as before. I do not want a freshness loss to clear them either, since that would change what LinkScore returns today.

Ordering when both switch at once needs a decision. That happens on the first v datagram (both become true) and on silence after video (both become false). I keep the video announcement first, exactly as it is logged now, and put the link announcement after it. That keeps the existing log line and event timing for current subscribers byte for byte. The only addition is a second log line, "VideoLinkStatus: Status-Link frisch" or "veraltet", and the new event. The two blocks are independent ifs, so a subscriber that throws in VideoStatusChanged is caught before the freshness event and does not suppress it.

Stop disposes the timer and raises nothing. That stays true for the new event too, so the comment there must name both events. The header comment at the top describes EvaluateAndNotify as raising only VideoStatusChanged. I update it to describe freshness as the heartbeat condition and liveness as freshness plus the channel flag. That ordering is now literally how the code computes them.

With the new lines, the {"ch":"a"} sidecar produces LinkFreshnessChanged(true) on its first datagram and no VideoStatusChanged. Once it falls silent, the first tick with a heartbeat at least 1000 ms old produces LinkFreshnessChanged(false). A v datagram with loss 2.5 and fps 59.9 followed by silence produces VideoStatusChanged(true) then LinkFreshnessChanged(true) on arrival. Later it produces VideoStatusChanged(false), with the log showing 0.00% and 0.0 fps, then LinkFreshnessChanged(false). A v datagram followed by an "a" datagram within the second produces VideoStatusChanged(true) then LinkFreshnessChanged(true), and on the "a" datagram VideoStatusChanged(false) only, because freshness did not change.

The existing tests keep passing: they subscribe only to VideoStatusChanged and read the same properties. New tests should pin down three things. A non-v datagram raises the freshness event with true and leaves the video event silent. Silence raises the freshness event with false and makes IsLinkFresh false. A v datagram raises both events with true, each exactly once even though timer ticks keep evaluating afterwards.

@@ -2,9 +2,10 @@
  * Tracks the health of a video link from JSON status datagrams received over UDP. The listen loop
  * parses each datagram into a snapshot of loss, frame rate and link scores plus a heartbeat time.
  * A 250 ms timer and every parsed datagram both call EvaluateAndNotify, which compares current
- * liveness with the last reported value and raises VideoStatusChanged only on a change. Liveness
- * needs both the video channel flag and a heartbeat younger than one second, so silence alone
- * turns it false at the next tick.
+ * liveness and link freshness with the last reported values and raises VideoStatusChanged or
+ * LinkFreshnessChanged only on a change. Freshness needs a heartbeat younger than one second;
+ * liveness needs freshness plus the video channel flag, so silence alone turns both false at
+ * the next tick.
  */
 using System;
 using System.Net;
@@ -40,6 +41,8 @@
         private double _linkScoreAlink;
         private DateTime _lastHeartbeatUtc = DateTime.MinValue;
         private bool _lastReportedAlive;
+        // zuletzt gemeldete Link-Frische; startet false, das erste Datagramm meldet true
+        private bool _lastReportedFresh;
 
         private UdpClient? _udpClient;
         private CancellationTokenSource? _cts;
@@ -48,6 +51,13 @@
 
         /// <summary>Neue Video-Lebendigkeit (alle 250 ms aus Timer + UDP-Push aktualisiert).</summary>
         public event Action<bool>? VideoStatusChanged;
+
+        /// <summary>
+        /// Neue Link-Frische (siehe <see cref="IsLinkFresh"/>), unabhaengig vom Video-Kanal. Wird
+        /// wie <see cref="VideoStatusChanged"/> nur bei einem Wechsel ausgeloest; wechseln beide
+        /// gleichzeitig, kommt dieses Ereignis danach.
+        /// </summary>
+        public event Action<bool>? LinkFreshnessChanged;
 
         /// <summary>
         /// Example: a datagram with channel v at 0 ms keeps this true for the ticks at 250, 500 and
@@ -110,9 +120,9 @@
 
             _cts?.Cancel();
             try { _udpClient?.Close(); } catch { /* ignore */ }
-            // Disposing the timer stops new ticks from being scheduled. Stop raises no
-            // VideoStatusChanged and leaves the snapshot as it was, but IsVideoAlive and
-            // IsLinkFresh still turn false once the heartbeat is a second old.
+            // Disposing the timer stops new ticks from being scheduled. Stop raises neither
+            // VideoStatusChanged nor LinkFreshnessChanged and leaves the snapshot as it was, but
+            // IsVideoAlive and IsLinkFresh still turn false once the heartbeat is a second old.
             _stalenessTimer?.Dispose();
             _stalenessTimer = null;
 
@@ -205,15 +215,19 @@
 
         private void EvaluateAndNotify()
         {
-            bool alive, changed;
+            bool alive, changed, fresh, freshChanged;
             double loss, fps;
             lock (_sync)
             {
-                // Read under the same lock (the getter re-enters it), so a tick's reading cannot be
-                // applied after a newer datagram's.
-                alive = IsVideoAlive;
+                // Both readings come from one clock sample under the same lock, so a tick's
+                // reading cannot be applied after a newer datagram's, and liveness can never be
+                // true while freshness is false.
+                fresh = (DateTime.UtcNow - _lastHeartbeatUtc) < StalenessThreshold;
+                alive = _videoAlive && fresh;
                 changed = alive != _lastReportedAlive;
                 _lastReportedAlive = alive;
+                freshChanged = fresh != _lastReportedFresh;
+                _lastReportedFresh = fresh;
                 // On a switch to dead, loss and frame rate are zeroed so the properties and the
                 // log line show no stale values. Link scores keep their last values.
                 if (changed && !alive)
@@ -226,13 +240,21 @@
             }
 
             // Steady state produces no log or event. Each switch is announced once, because the
-            // compare and the update of _lastReportedAlive happen under one lock.
-            if (!changed) return;
-
-            LogService.LogInfo($"VideoLinkStatus: Video {(alive ? "aktiv" : "inaktiv")} ({loss:F2}% Verlust, {fps:F1} fps)");
-            // The event may run on the timer thread or the listen thread. A throwing subscriber is
-            // logged so the caller carries on.
-            try { VideoStatusChanged?.Invoke(alive); } catch (Exception ex) { LogService.LogError("VideoLinkStatus: Subscriber-Fehler", ex); }
+            // compares and the updates of the last reported values happen under one lock. When
+            // both change, the video switch is announced before the link switch.
+            if (changed)
+            {
+                LogService.LogInfo($"VideoLinkStatus: Video {(alive ? "aktiv" : "inaktiv")} ({loss:F2}% Verlust, {fps:F1} fps)");
+                // The events may run on the timer thread or the listen thread. A throwing
+                // subscriber is logged so the caller carries on.
+                try { VideoStatusChanged?.Invoke(alive); } catch (Exception ex) { LogService.LogError("VideoLinkStatus: Subscriber-Fehler", ex); }
+            }
+
+            if (freshChanged)
+            {
+                LogService.LogInfo($"VideoLinkStatus: Status-Link {(fresh ? "frisch" : "veraltet")}");
+                try { LinkFreshnessChanged?.Invoke(fresh); } catch (Exception ex) { LogService.LogError("VideoLinkStatus: Subscriber-Fehler", ex); }
+            }
         }
 
         public void Dispose() => Stop();
